The race-prep weather test pins only two icon positions: the first icon when a single race sample is marked, and the ninth when nine are marked. It never checks the icons in between, never checks that icons without a race sample are hidden, and never reruns with fewer samples after more. So uneven spacing, a leftover visible icon, or a stale position after the forecast shrinks would all pass. The test should cover the whole row of nine icons in each of these situations, so that the chart's icon layout is actually guarded.

The fact builds a probe around UpdateRacePrep with a 56-sample forecast and nine icon fields, iconRaceWeather0 through iconRaceWeather8. It then runs the method twice. The first run has only sample 0 carrying session type 10. The test reads iconRaceWeather0 and expects Margin.Left 30.0 and Foreground "White". For the second run it marks samples 1 to 8 as well and reads only iconRaceWeather8, expecting 740.0. The other eight icons are never looked at after the second run, and icons 1 to 8 are never looked at after the first.

That leaves gaps. The probe defines Brushes with both Transparent and White, so UpdateRacePrep probably hides the icons that have no race sample by giving them a transparent foreground. Nothing checks this. A version that left icons 1 to 8 white over an empty chart would pass. The same goes for the spacing. Only the two end points are fixed, so a layout that puts the middle icons anywhere, or at uneven steps, still passes as long as the ninth lands on 740. There is a third case as well. Every run so far only adds race samples. If the method updated only the icons it currently needs and left the rest as they were, a forecast that shrinks would keep showing old icons, and no assertion would catch it.

I want to extend the existing fact rather than split it into several. The probe comes from SourceMethod.Compile, and the test only uses its result through var and dynamic, so I do not want to name its type in a shared helper. The three phases also build on each other naturally: one sample, then nine, then back down to five. Running them in sequence on one probe is exactly what tests the reset behaviour. A fresh probe per case would hide a stale icon. Keeping one fact also keeps the compile cost at one.

After the first run I loop over icons 1 to 8 and expect each Foreground to be "Transparent". After the second run I check all nine icons. Each should sit at 30 + k × 88.75, because 710 / 8 is 88.75, and each should be "White". For k = 4 that gives 385, and for k = 8 it gives 740, which agrees with the assertion that already exists. Then I set the session type of samples 5 to 8 back to 0. That is the default, and in the first run those samples were already treated as non-race. I run the method again. Now icons 0 to 4 should step by 710 / 4 = 177.5, so icon 2 sits at 385 and icon 4 at 740, and all five should be white. Icons 5 to 8 should be "Transparent" again.

These step sizes are all multiples of a quarter, so the exact values are representable. Still, the method may reach them through a division and then a multiplication, in an order I do not want to depend on. For the new spacing checks I use Assert.Equal with a precision of 6 digits. The two existing exact checks at 30.0 and 740.0 stay as they are. Nothing is loosened: every current assertion keeps its value and its exactness. The loops only add checks.

One case is still open: a forecast with no race samples at all, where the method would probably divide by zero or leave every icon hidden. I am not pinning it here, because I do not know what the intended behaviour is. The cases I am adding follow directly from what the existing assertions and the Brushes stub already imply.

The header comment describes only the first-icon and last-icon facts, and the class comment only one icon over each race sample, so both need updating. The header should describe the hidden icons, the even steps from 30 to 740, and the shrink back to five. The class comment should say that the icons are spread evenly and that the unused ones are hidden. No names the probe depends on change, and the probe source itself stays as it is.

@@ -2,15 +2,17 @@
  * Runs UpdateRacePrep over a 56-sample forecast in which the test marks some samples with session
  * type 10, and checks where the weather icons are placed. MainWindow.m_weatherForecastSample
  * refers to the same array as m_forecast, so changes made through the test are what the method
- * reads. With one marked sample its icon sits at left margin 30 in white; with nine, the ninth
- * icon sits at 740.
+ * reads. With one marked sample its icon sits at left margin 30 in white and the other eight
+ * icons are transparent; with nine, the icons step evenly from 30 to 740, all in white; when the
+ * forecast shrinks back to five, the fifth icon takes 740 and the last four turn transparent again.
  */
 using System.Linq;
 using Xunit;
 
 namespace TeamTelemetry.Tests
 {
-    // The race preparation tab's forecast (TabWindow.Update.cs UpdateRacePrep): the race samples charted, one weather icon over each.
+    // The race preparation tab's forecast (TabWindow.Update.cs UpdateRacePrep): the race samples charted, one weather icon over each,
+    // spread evenly over the chart, with the icons left without a sample hidden.
     public class RacePrepWeatherTests
     {
         [Fact]
@@ -48,6 +50,12 @@
             dynamic first = probe["iconRaceWeather0"];
             Assert.Equal(30.0, (double)first.Margin.Left);
             Assert.Equal("White", (string)first.Foreground);
+            // The eight icons without a race sample stay hidden.
+            for (int k = 1; k < 9; k++)
+            {
+                dynamic unused = probe["iconRaceWeather" + k];
+                Assert.Equal("Transparent", (string)unused.Foreground);
+            }
 
             // Nine race samples: the last icon sits at the chart's end, 710 past the start.
             for (int k = 1; k < 9; k++)
@@ -60,6 +68,34 @@
             // 740 is 30 + 710, the first icon's margin plus the span from the first icon to the
             // last.
             Assert.Equal(740.0, (double)last.Margin.Left);
+            // In between, the icons step evenly by 710 / 8 = 88.75, all in white.
+            for (int k = 0; k < 9; k++)
+            {
+                dynamic icon = probe["iconRaceWeather" + k];
+                Assert.Equal(30.0 + k * 88.75, (double)icon.Margin.Left, 6);
+                Assert.Equal("White", (string)icon.Foreground);
+            }
+
+            // Back to five race samples: the spacing widens to 710 / 4 = 177.5, the fifth icon
+            // takes the chart's end and the last four icons are hidden again.
+            for (int k = 5; k < 9; k++)
+            {
+                forecast[k].m_sessionType = 0;
+            }
+            probe.Call("UpdateRacePrep");
+            for (int k = 0; k < 9; k++)
+            {
+                dynamic icon = probe["iconRaceWeather" + k];
+                if (k < 5)
+                {
+                    Assert.Equal(30.0 + k * 177.5, (double)icon.Margin.Left, 6);
+                    Assert.Equal("White", (string)icon.Foreground);
+                }
+                else
+                {
+                    Assert.Equal("Transparent", (string)icon.Foreground);
+                }
+            }
         }
     }
 }
